When several broadcast horn messages arrive close together, the card overwrites whatever it is showing straight away. A broadcast that arrives a second before the next one is visible for only that second, so in busy periods most broadcasts flash past unread even though each sender paid for a full showing. Broadcasts arriving while a card is on screen should wait their turn, and each one should get the full visible time. The number waiting should be capped, dropping the oldest first, and it should be possible to keep today's replace-at-once behaviour.

Today every successful CHAT_DALABA_HENGFU packet goes through the same path in onDaLaBaHengFuRes. It builds a ChatMessage, stops the named AutoHide coroutine, refills the label, background and head from the sender's info, sets alpha to 1 and starts AutoHide again. AutoHide waits 4.5 s and then fades alpha from 1 to 0 over 0.5 s. The comment there says it outright: each new packet restarts the full visible time. Nothing keeps the message being replaced, so whatever is on the card is simply thrown away when the next broadcast comes in.

Take three broadcasts A, B and C at t = 0, 1 and 2 s. Under the present lines A is readable for one second, B for one second, and C for 4.5 s plus the fade, ending at about 7 s. Under the new lines with the default cap of 5, A shows from 0 to about 5 s. B is then filled in and gets its own 4.5 s and fade, ending at about 10 s, and C ends at about 15 s. If the cap is 1, C pushes B out of the queue when it arrives, so the user sees A and then C.

The display code has to run from two places: straight from the packet handler when the card is idle, and from AutoHide when the current card has faded and something is waiting. So I am moving the body that fills the card into a method, ShowMessage, that takes the ChatMessage. Its statements stay in the same order with the same format string, offsets and SetCellBg call. It ends with Show(true) and returns true. It has its own try/catch that logs with Debugger.Log like the handler does and returns false. A message that throws, for example because its sender info cannot be found, then does not stop the whole chain.

I queue the ChatMessage rather than the raw packet. The handler has already deserialised the packet and built the message, and storing the MemoryStream would mean keeping a buffer the dispatcher probably reuses. ChatMessage is probably the type CreateByMsg returns, since the file only uses it through var. That still has to be checked, but the Queue of ChatMessage relies on it. System.Collections.Generic is already imported, so Queue needs no new using.

A bool, _showing, records whether a card is on screen, from the moment one is shown until AutoHide runs out of waiting messages. I cannot use the alpha for this. It is already 0 at the end of the fade and is also 0 at start-up from Awake, and reading a float to track state is fragile. In the handler, if _showing is true and maxqueuecount is above 0, the message goes into the queue. First any oldest entries are dequeued while the count is at or above the cap, and then the handler returns without touching the current card or its coroutine. Otherwise the old path runs: StopCoroutine by name, ShowMessage, and then, if that succeeded, _showing = true and StartCoroutine by name. The comment about stopping and starting by name stays true and stays in place.

I am adding maxqueuecount as a public int so it can be set in the inspector per prefab, defaulting to 5. With 0 or less the queueing branch is never taken, and each packet replaces the card at once as it does today. That keeps the old behaviour one field away. The cap also matters on its own terms: without it, a burst of broadcasts would hold the card busy for five seconds per message, and the last ones would show minutes late.

For the chain, AutoHide keeps its wait and fade untouched. After the final alpha = 0 it takes messages from the queue in order. For the first one that ShowMessage accepts, it starts a fresh AutoHide by name and breaks out. If none is left, it sets _showing to false. Starting the same named coroutine from inside itself is fine in Unity: the old instance ends at yield break, and because the new one is started with the string overload, the handler's StopCoroutine("AutoHide") can still stop it. I considered wrapping the wait and fade in a do/while loop inside one coroutine. That would re-indent the whole fade for no gain in behaviour, so I prefer the restart.

One case the present code gets wrong also becomes visible here. Unity stops an object's coroutines when it is disabled. If the card is disabled mid-display, AutoHide dies with alpha still at 1, and on re-enable the stale card sits there with no timer. With a queue it would be worse: _showing would stay true forever and every later broadcast would pile into the queue and never appear. So OnDisable, after unregionmsg, now clears the queue, resets _showing and calls Show(false). _root is set in Awake, which always runs before any OnDisable, so Show is safe there. On re-enable the card starts hidden and idle, as it does on first start.

Failure handling changes slightly. Today, if the fill throws, the catch in the handler logs it after AutoHide has already been stopped. A card that was mid-fade then freezes at whatever alpha it had, never to hide. Now a failed ShowMessage in the handler sets _showing to false and hides the card. In the chain, a failed queued message is logged and skipped, and the next one is tried. The handler's own try/catch stays around deserialisation and CreateByMsg, so errors there are still logged as before.

Several things stay the same. The ERROR_NONE check, the rewrite of packet.res to ERROR_CHAT_NOTICE, the null check on the created message, the Lv. text, the head icon call and the timing constants are unchanged. The click area still opens the world chat window regardless of what is queued.

Two comments become false and need mending. The file header says each packet restarts the AutoHide fade. It now explains the queue, the cap with oldest dropped first, and that a cap of 0 or less replaces at once. The comment on AutoHide gains a sentence saying the next waiting card then gets the same full time. The "Each new packet restarts the full visible time" remark in the handler becomes a remark that each card shown this way starts the full time.

A test, or a quick check in the editor with a fake dispatcher, should pin down a few things. Three packets within a second each show for the full time in arrival order. With the cap at 1, the middle one of three is dropped. With the cap at 0, the newest replaces the card at once as before. Disabling mid-display and re-enabling leaves the card hidden and lets the next broadcast show immediately. A queued message whose sender lookup throws is skipped, and the one behind it still appears.

@@ -3,7 +3,10 @@
  * out. It stays registered for the CHAT_DALABA_HENGFU packet while enabled. It starts invisible
  * through alpha 0 rather than deactivation, so the handler keeps receiving packets. Each packet
  * formats the text and moves the background and head up by the printed text height from offsets
- * taken in Awake. It then sizes the background to the text and restarts the AutoHide fade.
+ * taken in Awake. It then sizes the background to the text and starts the AutoHide fade. Packets
+ * that arrive while a card is on screen wait in a queue of at most maxqueuecount entries, oldest
+ * dropped first, and each is shown in turn for the full time once the current card has faded. A
+ * maxqueuecount of 0 or less replaces the current card at once instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,19 @@
     public UIWidget superbgclickarea;
 
     /// <summary>
+    /// How many broadcasts may wait while a card is on screen. When full, the oldest waiting one
+    /// is dropped. 0 or less shows every new broadcast at once, replacing the current card.
+    /// </summary>
+    public int maxqueuecount = 5;
+
+    Queue<ChatMessage> _pending = new Queue<ChatMessage>();
+
+    /// <summary>
+    /// True from the moment a card is shown until AutoHide finishes with nothing left waiting.
+    /// </summary>
+    bool _showing;
+
+    /// <summary>
     /// Base head and background positions with the cell widget's height subtracted, computed once
     /// in Awake. Adding the current text height later places both relative to that text.
     /// </summary>
@@ -88,6 +104,12 @@
     void OnDisable()
     {
         unregionmsg();
+
+        // Unity stops this object's coroutines when it is disabled, so AutoHide would never finish
+        // the current card or pick up the waiting ones. Drop them and hide the card.
+        _pending.Clear();
+        _showing = false;
+        Show(false);
     }
 
     void regionmsg()
@@ -126,42 +148,33 @@
                     return;
                 }
 
+                if (_showing && maxqueuecount > 0)
+                {
+                    // The current card keeps its full time; this one waits for its turn.
+                    while (_pending.Count >= maxqueuecount)
+                    {
+                        _pending.Dequeue();
+                    }
+                    _pending.Enqueue(cm);
+                    return;
+                }
+
                 // Stopped by name because it is started by name; the string form of StopCoroutine
                 // only stops coroutines started with the string overload.
                 this.StopCoroutine("AutoHide");
 
-                UserSimpleInfo sendinfo = ChatManager.Instance.GetUserSimpleInfoBySn(cm.sendusersn);
-                ChatSettingInfo skin = DataManager.Instance._chatSettingDatas.ContainsKey(cm.bgcode) ?
-                    DataManager.Instance._chatSettingDatas.GetUnit(cm.bgcode) :
-                    DataManager.Instance._chatSettingDatas.GetUnit(ChatManager.Instance.DEFAULT_SKIN);
-
-                // {3} is the gender colour (blue for male, purple otherwise) around the name {2},
-                // followed by the VIP tag {4} and a newline. Then comes the text {1} in the skin
-                // colour {0}, with spaces removed and its first character dropped. VIP level 3
-                // gives "[:(153)]".
-                content.text = string.Format("[{3}]{2}[-]{4}\n[{0}]{1}[-]", skin.color.Replace(" ", string.Empty).Substring(1), cm.content, sendinfo.name,
-                    (sendinfo.gender == GENDER.GENDER_MALE ? "0099FF" : "CC33CC"), sendinfo.viplevel > 0 ? string.Format("[:({0})]", 150 + sendinfo.viplevel) : string.Empty);
-
-                // Printed text height minus one line spacing. Adding 0.5 before the int cast
-                // rounds it for SetCellBg, e.g. 47.6 becomes 48.
-                float height = content.printedSize.y - content.spacingY;
-
-                chatcellbgs.transform.localPosition = _bgheightdiffvalue + height * Vector3.up;
-
-                headroot.transform.localPosition = _iconheightdiffvalue + height * Vector3.up;
-
-                chatcellbgs.setLabel(content.gameObject);
-
-                chatcellbgs.SetCellBg(skin.id, content.width, (int)(height + 0.5f));
-
-                lv.text = string.Format("Lv.{0}", sendinfo.level);
-
-                RoleData.GetHeadIcon(sendinfo.usersn, icon, sendinfo.icon, sendinfo.iconurl, sendinfo.iconurlmd5);
-
-                Show(true);
-
-                // Each new packet restarts the full visible time.
-                this.StartCoroutine("AutoHide");
+                if (ShowMessage(cm))
+                {
+                    _showing = true;
+
+                    // Each card shown this way starts the full visible time.
+                    this.StartCoroutine("AutoHide");
+                }
+                else
+                {
+                    _showing = false;
+                    Show(false);
+                }
             }
         }
         catch (System.Exception e)
@@ -170,10 +183,57 @@
         }
     }
 
+    /// <summary>
+    /// Fills the card from one message and makes it visible. Returns false, with the error logged,
+    /// if the message cannot be displayed.
+    /// </summary>
+    bool ShowMessage(ChatMessage cm)
+    {
+        try
+        {
+            UserSimpleInfo sendinfo = ChatManager.Instance.GetUserSimpleInfoBySn(cm.sendusersn);
+            ChatSettingInfo skin = DataManager.Instance._chatSettingDatas.ContainsKey(cm.bgcode) ?
+                DataManager.Instance._chatSettingDatas.GetUnit(cm.bgcode) :
+                DataManager.Instance._chatSettingDatas.GetUnit(ChatManager.Instance.DEFAULT_SKIN);
+
+            // {3} is the gender colour (blue for male, purple otherwise) around the name {2},
+            // followed by the VIP tag {4} and a newline. Then comes the text {1} in the skin
+            // colour {0}, with spaces removed and its first character dropped. VIP level 3
+            // gives "[:(153)]".
+            content.text = string.Format("[{3}]{2}[-]{4}\n[{0}]{1}[-]", skin.color.Replace(" ", string.Empty).Substring(1), cm.content, sendinfo.name,
+                (sendinfo.gender == GENDER.GENDER_MALE ? "0099FF" : "CC33CC"), sendinfo.viplevel > 0 ? string.Format("[:({0})]", 150 + sendinfo.viplevel) : string.Empty);
+
+            // Printed text height minus one line spacing. Adding 0.5 before the int cast
+            // rounds it for SetCellBg, e.g. 47.6 becomes 48.
+            float height = content.printedSize.y - content.spacingY;
+
+            chatcellbgs.transform.localPosition = _bgheightdiffvalue + height * Vector3.up;
+
+            headroot.transform.localPosition = _iconheightdiffvalue + height * Vector3.up;
+
+            chatcellbgs.setLabel(content.gameObject);
+
+            chatcellbgs.SetCellBg(skin.id, content.width, (int)(height + 0.5f));
+
+            lv.text = string.Format("Lv.{0}", sendinfo.level);
+
+            RoleData.GetHeadIcon(sendinfo.usersn, icon, sendinfo.icon, sendinfo.iconurl, sendinfo.iconurlmd5);
+
+            Show(true);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debugger.Log(e);
+            return false;
+        }
+    }
+
     IEnumerator AutoHide()
     {
         // The card stays fully visible for 4.5 s, then alpha falls linearly from 1 to 0 over 0.5
-        // s. The final assignment guarantees exactly 0 after the loop.
+        // s. The final assignment guarantees exactly 0 after the loop. The oldest waiting card, if
+        // any, is then shown and gets the same full time.
         yield return new WaitForSeconds(4.5f);
 
         float s = 0.5f;
@@ -187,5 +247,16 @@
             _root.alpha = Mathf.Lerp(1f, 0f, t / s);
         }
         _root.alpha = 0f;
+
+        // Messages that cannot be displayed are skipped so the rest still get their turn.
+        while (_pending.Count > 0)
+        {
+            if (ShowMessage(_pending.Dequeue()))
+            {
+                this.StartCoroutine("AutoHide");
+                yield break;
+            }
+        }
+        _showing = false;
     }
 }
